Bad input to the analyse endpoints is treated as a server fault. A body that isn't multipart, a multipart header with no boundary, or an upload that is cut off or garbled ends in a rethrown exception. A report body that is empty or can't be bound still goes to the report service. Callers can't tell their own mistake from a breakdown here.

Answer these cases with a fitting 4xx status and our usual error body, naming the report fields at fault. A report request that binds only partly should be refused too. Genuine server failures must still surface as exceptions, and the throttle must keep deciding first.

Both endpoints assume that whatever arrives is usable. In the analysis action, once canRunAnalysis is true, the code builds an AnalysisMultiFileStreamProvider and awaits ReadAsMultipartAsync on the request content. Nothing looks at the content type first, so any mistake in the posted body shows up as an exception from that call, and the header comment says that exceptions are logged and rethrown. The caller therefore gets what it would get if the disk had failed.

The report action has the same gap in another form. Its GenerateReport argument comes from the body, and Web API does not stop the action when binding fails: it records the errors in ModelState and calls the method anyway. The present lines pass request straight to _reportService.Generate, so an empty body arrives there as null and a body with one wrongly typed field can arrive partly filled. The first probably fails somewhere inside the service; the second may even produce a report the caller did not ask for.

Take a POST to analyse with Content-Type application/json and the body {}. Today the provider is created, ReadAsMultipartAsync rejects the content with an argument exception, and that exception travels to the pipeline, which by default means a 500. With the new lines, IsMimeMultipartContent returns false, so the caller gets 415 UnsupportedMediaType and an ErrorInformation saying that a multipart form is required. A header of plain multipart/form-data with no boundary parameter passes that first test but fails the second, and it gets 400.

For the report side, take a body in which a field called Count, to invent one, holds the text "abc" where a number is expected. Today Generate is called with whatever the formatter managed to fill in. Afterwards ModelState.IsValid is false, and the answer is 400 with a message that ends in the key recorded for the error, something like request.Count. A request with no body at all gives null with no recorded errors, so the list of fields is empty and the message says the report request is empty.

The header checks belong before the try block and inside the throttle branch. Being inside the branch means a throttled caller sees the same refusal as now, whatever it posted. Being before the try means that neither GetFileDownloadLocation nor ResetFileDownloadLocation is called for a body that is never read. I could put the checks inside the try, but then the reset would run without the location ever having been asked for, and I would have to check that the ILocation implementation tolerates that. Nothing has been written at that point, so there is nothing to clean up.

A broken body can't be recognised from its header, so that case has to be caught while reading. I want the catch around the ReadAsMultipartAsync call alone. The Analyse call that follows probably opens the uploaded files, and an IOException from there is our failure, not the caller's. Widening the existing outer handling to sort exceptions by type would mix the two up, which is exactly the confusion I am trying to remove.

Even within the read, the exception type is not enough. As I know the multipart reader, a body that ends early raises an IOException and unparsable part headers raise an InvalidOperationException, both without an inner exception. When reading the network stream or writing to the provider's stream fails, it wraps the cause, so InnerException is set. IsBrokenUpload uses that difference: a full disk keeps propagating, while a missing closing boundary becomes 400. This leans on library behaviour, so it deserves tests of its own. If the library ever stopped wrapping, a disk problem would be blamed on the caller.

Using an exception filter instead of catching and rethrowing keeps unmatched exceptions out of the new handler altogether, so they reach the outer handling with their stack intact. The return from inside the nested catch still leaves through the outer finally, so part files written before the upload broke off are handed to the reset just as they are today. Analyse is not reached in that case, and the comment after it says registration waits for Analyse to return, so a broken upload is not registered either.

I keep the error body to ErrorInformation with ErrorMessage and ErrorDate in UTC, because the throttled response already has that shape and clients probably know how to display it. Web API's own CreateErrorResponse would take ModelState directly with less code, but it would introduce a second error format and could carry formatter exception text. For the report I list only the ModelState keys, which tell the caller where to look without exposing internal type names. I leave the throttled response itself as it stands and don't route it through the new helper.

The report check does tighten behaviour for one group: a caller whose body binds with errors, and who nevertheless got files back, now gets 400. The same holds if GenerateReport carries validation attributes, since those failures land in ModelState too. I think that is right, because generating from half a request hides the mistake, but it is a visible change. A boundary parameter that is present but invalid, for example one that is too long, still goes to the reader and surfaces as an exception; the check only covers a missing one.

Several comments have to follow the behaviour. The header says every attempt past the throttle resets the download location and that all exceptions are rethrown, and neither holds once some bodies are refused early. The comment in the finally block makes the same claim about the throttle, and the note above the read speaks of the next line, which will no longer be the one that uses the result.

Tests should pin down 415 for JSON, with no calls on the location; 400 for a multipart header without a boundary; and 400 for a body cut before its closing boundary, with exactly one reset and no call to Analyse. A provider stream that throws on write must still surface as an exception, and so must an IOException thrown by Analyse. A refusing throttle combined with a JSON body must still give the throttled answer. For reports, null and an invalid ModelState should both give 400 without Generate being called, the latter with the key in the message, while a valid request still returns the generated files.

@@ -3,8 +3,9 @@
  * posted request, each calling the Ensure roaming-folder and studio-version checks first. The
  * analysis endpoint consults the throttle service before reading any upload, then registers the
  * request and attaches the last-hour count to the result. Uploaded files go to the temporary
- * download location, which is reset once the throttle check has passed, whether the analysis
- * succeeds or fails. Exceptions are logged with the method name and rethrown.
+ * download location, which is reset after every attempt to read an upload, whether the analysis
+ * succeeds or fails. Bodies that the caller got wrong are answered with a 4xx status and an
+ * ErrorInformation; all other exceptions are logged with the method name and rethrown.
  */
 using NLog;
 using Garletor.Community.Studio.Project.Automation.Service.Helpers;
@@ -13,6 +14,8 @@
 using Garletor.Community.Studio.Project.Automation.Service.Models;
 using Garletor.Community.Studio.Project.Automation.Service.Models.Analyse;
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -49,13 +52,31 @@
 			var canRunAnalysis = _throttleService.CanRunAnalysis();
 			if (canRunAnalysis)
 			{
+				// Checked ahead of the try block: nothing has been written yet, so the download
+				// location needs no reset.
+				var refusal = RefuseUnusableUpload();
+				if (refusal != null)
+				{
+					return refusal;
+				}
+
 				try
 				{
 					var provider = new AnalysisMultiFileStreamProvider(_temporaryLocation.GetFileDownloadLocation());
 
 					// Reading the body through the provider is what fills
-					// provider.AnalysisRequest, so it has to finish before the next line reads it.
-					await Request.Content.ReadAsMultipartAsync(provider);
+					// provider.AnalysisRequest, so it has to finish before the request is used.
+					try
+					{
+						await Request.Content.ReadAsMultipartAsync(provider);
+					}
+					catch (Exception ex) when (IsBrokenUpload(ex))
+					{
+						_logger.Warn($"The upload could not be read \n {ex}");
+						return CreateRefusal(HttpStatusCode.BadRequest,
+							"The upload is incomplete or damaged. Please send the files again.");
+					}
+
 					var request = provider.AnalysisRequest;
 					var analysis = _analyseService.Analyse(request);
 					// Registration happens only after Analyse returns, so a request that throws
@@ -76,8 +97,8 @@
 				}
 				finally
 				{
-					// This runs after success and after a rethrow alike, so every attempt that got
-					// past the throttle resets the download location.
+					// This runs after success, after a broken upload and after a rethrow alike, so
+					// every attempt that began reading resets the download location.
 					_temporaryLocation.ResetFileDownloadLocation();
 				}
 			}
@@ -92,9 +113,60 @@
 			});
 		}
 
+		// Judges the upload by its Content-Type header alone. Returns null when the body is worth
+		// reading, otherwise the response that refuses it.
+		private HttpResponseMessage RefuseUnusableUpload()
+		{
+			if (!Request.Content.IsMimeMultipartContent())
+			{
+				return CreateRefusal(HttpStatusCode.UnsupportedMediaType,
+					"The files to analyse must be posted as a multipart form.");
+			}
+
+			var hasBoundary = Request.Content.Headers.ContentType.Parameters
+				.Any(parameter => string.Equals(parameter.Name, "boundary", StringComparison.OrdinalIgnoreCase));
+			if (!hasBoundary)
+			{
+				return CreateRefusal(HttpStatusCode.BadRequest,
+					"The Content-Type header of the multipart form has no boundary.");
+			}
+
+			return null;
+		}
+
+		// The multipart reader wraps failures of the underlying streams, so an inner exception
+		// points to a fault on this side. Without one, the body itself ended early or did not parse.
+		private static bool IsBrokenUpload(Exception ex)
+		{
+			return (ex is IOException || ex is InvalidOperationException) && ex.InnerException == null;
+		}
+
+		// Names only the fields at fault; the formatter's own messages can expose internal types.
+		private string DescribeUnreadableReport()
+		{
+			var fields = ModelState
+				.Where(entry => entry.Value.Errors.Count > 0)
+				.Select(entry => entry.Key)
+				.ToList();
+
+			return fields.Count == 0
+				? "The report request is empty."
+				: "The report request could not be read. Please check: " + string.Join(", ", fields);
+		}
+
+		private HttpResponseMessage CreateRefusal(HttpStatusCode statusCode, string message)
+		{
+			return Request.CreateResponse(statusCode, new ErrorInformation
+			{
+				ErrorMessage = message,
+				ErrorDate = DateTime.UtcNow
+			});
+		}
+
 		/// <summary>
 		/// Unlike analysis, report generation is not throttled, and its request is bound from the
-		/// body rather than read as a multipart upload.
+		/// body rather than read as a multipart upload. A body that is empty or does not bind
+		/// cleanly is answered with 400 BadRequest.
 		/// </summary>
 		[Route("analyse/report")]
 		public HttpResponseMessage PostReport([FromBody]GenerateReport request)
@@ -103,6 +175,13 @@
 			Ensure.IsValidStudioVersion();
 			try
 			{
+				// Web API runs the action even when binding failed, with a null or partly filled
+				// request.
+				if (request == null || !ModelState.IsValid)
+				{
+					return CreateRefusal(HttpStatusCode.BadRequest, DescribeUnreadableReport());
+				}
+
 				var generatedFiles = _reportService.Generate(request);
 				return Request.CreateResponse(HttpStatusCode.OK, generatedFiles);
 			}
